A selection can only be resized by its bottom-right corner. To bring the left or top side of a label or mask to where it belongs, a user has to drag the corner and then move the whole selection back, and one dimension cannot be changed without risking the other. Let users resize from any corner or side of the frame, with the opposite corner or side as the fixed point, and let the mouse cursor show the direction beforehand. Small selections must stay easy to grab and move, and a crop area must still only move.

The frame offers one resize handle today. Handle builds a square of 8 screen pixels around the bottom-right corner, OnRender draws it unless the adorner is for a crop area, and the press in OnMouseLeftButtonDown compares the pointer with that one square. Every press elsewhere on the frame starts a move. The resize arithmetic in OnMouseMove has the same assumption built in: it always measures from bounds.Left and bounds.Top and always scales about that point.

That makes the common correction clumsy. If the left side of a label is ten units too far right, there is no gesture that pulls just that side out. The user enlarges the label at the right and then drags all of it left, and since the corner changes width and height together, the height is easily disturbed on the way.

Take a selection with left 10, top 20, width 50 and height 40 at scale 1. A press at (10, 40), the middle of the left side, is nowhere near the present handle, which spans 56 to 64 on both axes. So it starts a move, and dragging to (0, 40) shifts the frame to 0 through 50 with the width still 50. With a handle on that side, the same drag gives a new width of 60 - 0 = 60, a horizontal factor of 1.2 about x = 60, and a vertical factor of exactly 1.

I describe a handle by its position as fractions of the frame: 0 for left or top, 0.5 for the middle, 1 for right or bottom. One Point per handle then answers every question about it: where to draw it, which side stays fixed, which axes it changes and which cursor suits it. The alternative is an enum of eight names with a switch in each of those places, and that is four chances to get one corner wrong.

The arithmetic reduces to one rule per axis. At fraction 1 the new length is the pointer minus the near side, which is the present formula. At fraction 0 it is the far side minus the pointer. At 0.5 the current length comes back unchanged, and I return that very value rather than a difference of two edges, so that dividing by it gives precisely 1 and no rounding creeps into the untouched axis.

The existing corner keeps its result. For the selection above, dragging the bottom-right corner to (110, 100) gives (110 - 10) / 50 = 2 and (100 - 20) / 40 = 2 about (10, 20), under the present lines as under the new ones. A check of this case should come first, because it guards the gesture people already use.

The lower limits have to be carried over to the other sides. At present a pointer less than 1 unit right of or below the top-left corner is ignored, as are bounds smaller than 1 unit, which keeps the factors positive. Testing the new length on each axis against 1 says the same thing for the present corner and also stops the left side from being dragged through the right one. With the right side at 60, a pointer at x = 59.5 gives a length of 0.5, so that step is skipped and nothing flips.

Eight handles on a small frame would be worse than one. On a frame 10 screen pixels wide, squares of 8 pixels would cover nearly everything and leave no place to start a move. So an axis shorter than three handles, 24 screen pixels, offers only its right or bottom position. A frame small both ways keeps exactly the corner it has now. A frame 12 units wide and 200 high at scale 1 gets the three positions on its right side, and at scale 2 the limit is 12 units, so all eight appear.

The limit of three handles also keeps the squares apart. At exactly 24 pixels they reach 4 pixels inward from each end and the middle one spans 8 to 16, so there are gaps of 4 pixels and no square overlaps another. The order in which they are tested therefore does not matter. If a drag shrinks the frame below the limit, some handles stop being drawn, but the drag goes on, because its handle is remembered from the press.

A crop area must not gain handles. I put that condition into the method that lists the available ones, so drawing, pressing and the cursor all follow it. With no handle to find, a press on a crop area always begins a move, as it does now. An empty selection also lists none, and its press stays a move too.

The cursor needs mouse moves while nothing is captured, which OnMouseMove currently drops at once. I read the pointer position before the capture check and choose the cursor there: vertical arrows for the top and bottom middles, horizontal ones for the sides, and a diagonal for each pair of opposite corners. Away from a handle I set it to null, so the surrounding elements decide as they presumably do today. After a release I refresh it, because the pointer may have ended up away from the handle, for instance when the minimum size held the frame back.

Moving and resizing both loop over the strokes, transform each one and redraw. With the resize arithmetic in a method of its own, I let both go through one shared helper, which keeps the rule about leaving the stylus tip alone in a single place. Messages stay as they are: moves are bracketed by StrokeMoveStart and StrokeMoveEnd, and resizing sends none. Whatever writes the strokes back probably relies on that already, so changing it is a separate question.

One imprecision stays. The bounds include the width of the stylus tip, while the transform leaves that tip unscaled. In the left-side example a tip 2 units wide puts the rightmost points at 59, and scaling by 1.2 about 60 takes them to 58.8, so the outer right edge shifts by 0.2. The present corner has the same small drift at its top-left, and I do not want to alter its results here. Arrow-key moves through KeyInputMove use only the translation and are not affected.

A test should pin down each of the eight positions with one drag, checking the scaled axis and, for the four middles, that the other axis is untouched. Beyond that it should cover a frame just under and exactly at 24 screen pixels, a scale other than 1, a pointer dragged past the fixed side, and a crop area pressed on its corner, which must move. What users will notice besides the new handles is that a press on a side's middle or another corner now resizes where it used to move, and that the handles reach 4 screen pixels outside the frame there.

@@ -3,9 +3,11 @@
  * decides between moving and resizing, each move transforms every stroke in place, and the release
  * ends capture. Moves, by mouse or by keyboard, are bracketed by StrokeMoveStart and StrokeMoveEnd
  * messages; resizing sends none. Sizes meant for the screen are divided by the presenter's scale,
- * so the frame and handle keep their on-screen size at any zoom.
+ * so the frame and handles keep their on-screen size at any zoom. A mouse move without capture only
+ * picks the cursor for the handle under the pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -22,13 +24,26 @@
 namespace CyteVel.DrawingTool.Tool
 {
     /// <summary>
-    /// Frame around the strokes put into the presenter (the selection): dragging inside moves them, dragging the corner
-    /// handle resizes them (not a crop area, which keeps its size), arrow keys move them (KeyInputMove), and its context
+    /// Frame around the strokes put into the presenter (the selection): dragging inside moves them, dragging a handle on a
+    /// corner or side resizes them (not a crop area, which keeps its size), arrow keys move them (KeyInputMove), and its context
     /// menu sets the class of labels, applies masks to all images (or cancels that) and copies the strokes.
     /// Moved strokes change their stylus points; the drawing service writes those back to the image's labels and masks.
     /// </summary>
     public class ShapeAdorner : Adorner
     {
+        /// <summary>
+        /// Width and height of a handle in screen pixels.
+        /// </summary>
+        private const double HandleSize = 8;
+        /// <summary>
+        /// Handle positions as fractions of the frame: 0 is its left or top, 0.5 the middle, 1 its right or bottom.
+        /// </summary>
+        private static readonly Point[] HandlePositions =
+        {
+            new Point(0, 0), new Point(0.5, 0), new Point(1, 0),
+            new Point(0, 0.5), new Point(1, 0.5),
+            new Point(0, 1), new Point(0.5, 1), new Point(1, 1)
+        };
         private readonly InkPresenter _presenter;
         /// <summary>
         /// Zoom factor of the presenter; zero or a negative value becomes 1, so the divisions below
@@ -41,6 +56,10 @@
         /// </summary>
         private Point _last;
         private bool _isMoving;
+        /// <summary>
+        /// Position of the handle being dragged, one of HandlePositions; only used while resizing.
+        /// </summary>
+        private Point _handle;
 
         public ShapeAdorner(InkPresenter presenter, double scale, ProjectInfoModel info, ObservableCollection<ClassModel> classes, bool isCrop) : base(presenter)
         {
@@ -57,19 +76,78 @@
             Send(Order.StrokeMoveEnd);
         }
 
-        private Rect Handle(Rect bounds)
-        {
-            // The handle is 8 screen pixels wide and centred on the bottom-right corner: at scale
-            // 2 it is 4 units wide, reaching from Right - 2 to Right + 2.
-            double size = 8 / _scale;
-            return new Rect(bounds.Right - size / 2, bounds.Bottom - size / 2, size, size);
+        private IEnumerable<Point> VisibleHandles(Rect bounds)
+        {
+            if (_isCrop || bounds.IsEmpty)
+                return Enumerable.Empty<Point>();
+            // An axis shorter than three handles offers only its right or bottom position, so that
+            // a small frame keeps room to be grabbed for a move.
+            double minimum = 3 * HandleSize / _scale;
+            return HandlePositions.Where(p => (p.X == 1 || bounds.Width >= minimum) && (p.Y == 1 || bounds.Height >= minimum));
+        }
+
+        private Rect HandleRect(Rect bounds, Point handle)
+        {
+            // Centred on its position: at scale 2 a handle is 4 units wide, and one on the right
+            // side reaches from Right - 2 to Right + 2.
+            double size = HandleSize / _scale;
+            return new Rect(bounds.Left + bounds.Width * handle.X - size / 2, bounds.Top + bounds.Height * handle.Y - size / 2, size, size);
+        }
+
+        private Point? FindHandle(Point point)
+        {
+            Rect bounds = _presenter.Strokes.GetBounds();
+            return VisibleHandles(bounds).Where(h => HandleRect(bounds, h).Contains(point)).Select(h => (Point?)h).FirstOrDefault();
+        }
+
+        private void UpdateCursor(Point point)
+        {
+            Point? handle = FindHandle(point);
+            // Without a handle, null leaves the choice to the surrounding elements.
+            if (!handle.HasValue)
+                Cursor = null;
+            else if (handle.Value.X == 0.5)
+                Cursor = Cursors.SizeNS;
+            else if (handle.Value.Y == 0.5)
+                Cursor = Cursors.SizeWE;
+            else
+                Cursor = handle.Value.X == handle.Value.Y ? Cursors.SizeNWSE : Cursors.SizeNESW;
         }
 
         private void Move(double x, double y)
         {
-            // A pure translation; passing false to Transform leaves the stylus tip shape
-            // untouched.
-            var matrix = new Matrix(1, 0, 0, 1, x, y);
+            // A pure translation.
+            TransformStrokes(new Matrix(1, 0, 0, 1, x, y));
+        }
+
+        private void Resize(Point point)
+        {
+            Rect bounds = _presenter.Strokes.GetBounds();
+            double width = NewLength(_handle.X, bounds.Left, bounds.Width, point.X);
+            double height = NewLength(_handle.Y, bounds.Top, bounds.Height, point.Y);
+            // Ignores pointers that would leave less than 1 unit, and bounds smaller than 1 unit.
+            // This keeps the scale factors positive and avoids dividing by zero.
+            if (width < 1 || height < 1 || bounds.Width < 1 || bounds.Height < 1)
+                return;
+            // Scales about the side or corner opposite the handle: dragging the right side of a
+            // frame with left edge 10 and width 50 to X 110 gives a factor of 2 about X 10.
+            var matrix = Matrix.Identity;
+            matrix.ScaleAt(width / bounds.Width, height / bounds.Height,
+                _handle.X == 0 ? bounds.Right : bounds.Left, _handle.Y == 0 ? bounds.Bottom : bounds.Top);
+            TransformStrokes(matrix);
+        }
+
+        private static double NewLength(double position, double start, double length, double pointer)
+        {
+            if (position == 0)
+                return start + length - pointer;
+            // A middle handle leaves this axis as it is.
+            return position == 1 ? pointer - start : length;
+        }
+
+        private void TransformStrokes(Matrix matrix)
+        {
+            // Passing false to Transform leaves the stylus tip shape untouched.
             foreach (Stroke stroke in _presenter.Strokes.ToList())
             {
                 stroke.Transform(matrix, false);
@@ -131,17 +209,21 @@
             var pen = new Pen(Brushes.DodgerBlue, 1 / _scale) { DashStyle = DashStyles.Dash };
             // a transparent fill, so that the whole frame takes the mouse
             drawingContext.DrawRectangle(Brushes.Transparent, pen, bounds);
-            if (!_isCrop)
-                drawingContext.DrawRectangle(Brushes.White, pen, Handle(bounds));
+            foreach (Point handle in VisibleHandles(bounds))
+            {
+                drawingContext.DrawRectangle(Brushes.White, pen, HandleRect(bounds, handle));
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             _last = e.GetPosition(_presenter);
-            // A crop area always moves. For other selections, a press on the handle starts a
-            // resize and a press anywhere else starts a move.
-            _isMoving = _isCrop || !Handle(_presenter.Strokes.GetBounds()).Contains(_last);
+            // A press on a handle starts a resize and a press anywhere else starts a move. A crop
+            // area has no handles, so it always moves.
+            Point? handle = FindHandle(_last);
+            _isMoving = !handle.HasValue;
+            _handle = handle.GetValueOrDefault();
             if (_isMoving)
                 Send(Order.StrokeMoveStart);
             CaptureMouse();
@@ -151,9 +233,12 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            Point point = e.GetPosition(_presenter);
             if (!IsMouseCaptured)
-                return;
-            Point point = e.GetPosition(_presenter);
+            {
+                UpdateCursor(point);
+                return;
+            }
             if (_isMoving)
             {
                 // Deltas are rounded to whole units, and _last advances by the applied delta
@@ -166,22 +251,7 @@
                 _last.Offset(x, y);
                 return;
             }
-            Rect bounds = _presenter.Strokes.GetBounds();
-            // Ignores pointers less than 1 unit right of or below the top-left corner, and bounds
-            // smaller than 1 unit. This keeps the scale factors positive and avoids dividing by
-            // zero.
-            if (point.X - bounds.Left < 1 || point.Y - bounds.Top < 1 || bounds.Width < 1 || bounds.Height < 1)
-                return;
-            var matrix = Matrix.Identity;
-            // Scales about the top-left corner so the bottom-right corner lands on the pointer: a
-            // left edge of 10, a width of 50 and pointer X 110 give a factor of 2 and a new width
-            // of 100.
-            matrix.ScaleAt((point.X - bounds.Left) / bounds.Width, (point.Y - bounds.Top) / bounds.Height, bounds.Left, bounds.Top);
-            foreach (Stroke stroke in _presenter.Strokes.ToList())
-            {
-                stroke.Transform(matrix, false);
-            }
-            InvalidateVisual();
+            Resize(point);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -190,6 +260,8 @@
             if (!IsMouseCaptured)
                 return;
             ReleaseMouseCapture();
+            // The pointer may have left the handle, for example at the minimum size.
+            UpdateCursor(e.GetPosition(_presenter));
             if (_isMoving)
                 Send(Order.StrokeMoveEnd);
             e.Handled = true;
